The store list and the review list each carry their own copy of the code that finishes a list. That code sizes the scroll content with its spare loading row and shrinks that row when the list ends. It also asks the parent for the next page, shows the bottom spinner, registers the touch area, closes the group and runs the per-frame scroll physics. The only real difference between the two copies is the page size, 6 or 4. Any paging or touch fix has to be made twice, and the copies can drift apart. Both lists should share one implementation. Nothing the parents see should change.

DrawStoreList and DrawReviewList share one skeleton. Each opens the 1024x768 group, draws the body and header, and walks the visible rows inside a scroll view. Both end with the same sequence of steps. First, listHeight becomes the row height times the entry count plus one. Then, when isEndOfList is set, endAnimation advances at most once per frame and the spare row shrinks by endAnimation times the row height. After that comes the paging test, which either sends GetListPage upwards or draws the loading icon in the spare row. The scroll view closes, a TouchEventConsumer is registered in screen coordinates if input is enabled and none exists yet, and the group closes. Last, HandleScrollEvent runs guarded by nFrame.

I compared the two tails closely. They differ only in the third element of the page request, 6 for stores and 4 for reviews. The store tail writes listHeight as itemRect.height * (list.length+1) and the review tail writes (list.length+1) * itemRect.height. Those are the same float product. The comments differ, but the code does not. So the duplication is real and exact. Any change to the paging rule would have to be made in both places and kept in step. That includes the known gap that a list which fits without scrolling never requests a second page, and the spinner placement and the touch registration. I want to leave that gap alone here and first make a single place where such a fix would go.

I am splitting the shared tail into three private helpers, one per concern, rather than one large helper. The first finishes the scroll content. It takes the list rect, the last row rect, the entry count, the top bar type and the page size. It computes listHeight, advances the end animation, decides between a page request and the spinner, and calls GUI.EndScrollView. The second registers the touch consumer. The third closes the group and runs the once-per-frame scroll physics. I keep them separate because their lifetimes differ. The first two run only when the list is non-null, and for reviews only when it is also non-empty. The last must also run on the loading path and on the review list's empty path. The present code runs the group close and HandleScrollEvent unconditionally, while the scroll and touch parts sit inside the final else branch.

One larger extraction the code invites is the header. The skin, the group offset, the screen pieces, the three top bar pieces, the title label and the list rect are also copied. So is the per-row fade bookkeeping. I am leaving those alone for now. The header differs only in a local variable name. The fade code differs in real ways: the store rows start from alpha 1, fade only when storeID is present, and key by string, while the reviews key by row index and always fade. Folding those in would make this much broader, so the tail comes first because that is where paging behaviour lives.

Passing itemRect by value into the content helper is deliberate. After the loop, itemRect still has x 0, width body3.width and the row height, 90 or 140. The spinner position needs exactly those three, through itemRect.x + itemRect.width*0.5f and listHeight - itemRect.height*0.5f. The y field the loop changed is never read there. Passing the rect instead of separate numbers keeps the spinner expression identical to today's. The entry count goes in as an int from list.length, so the helper does not need the UnityScript array type.

The paging condition stays character for character. Paging still requires that isGetNextPage is false, that listScroll.y + listRect.height >= listHeight, and that listScroll.y > 0. Only the literal 6 or 4 becomes the pageSize parameter. The message name GetListPage and the array order, bar type then page number then size, stay as they are. BookInfoScreen, and probably the store hub screens, receive that array and may index it positionally. I also keep the end-animation rate of 5 per second and its nFrame guard. nFrame is still updated only after drawing, in the frame-end helper, so the guard sees the same value it sees today.

For the touch helper I invert the condition into an early return when bIgnoreInput is true or touchId is not -1. That is the exact complement of the present !bIgnoreInput && this.touchId == -1, so registration happens in the same cases. The offset arithmetic moves over unchanged, adding offx and offy to the group-relative listRect. The trailing tabs after the consumer construction go away.

The frame-end helper calls GUI.EndGroup and then, if nFrame differs from Time.frameCount, calls HandleScrollEvent and stores the frame count. That is the order both methods use now. The helper is called outside the null/empty/else branching, at the same position where GUI.EndGroup sits today. So the loading-icon path, the review list's empty label path and the full list path all still close the group and run scroll physics once per frame.

I considered whether the order of calls inside the else branch matters. Today the scroll view closes and then the consumer is registered, still inside the outer group. The new code calls the content helper, which ends with GUI.EndScrollView, and then the touch helper, inside the same else block. GUI group nesting therefore balances as before. The consumer gets the same screen rect, because registration does not depend on the GUI matrix.

Take an example. A store list of 10 entries with 90-pixel rows gives listHeight 90 * 11 = 990 before and after. If isEndOfList was set and endAnimation has reached 0.5, it becomes 990 - 45 = 945 in both versions. Suppose nextPage is 2, isGetNextPage is false, listScroll.y is 600 and listRect.height is 400. Then 1000 >= 990 holds with the list not yet ended, and the parent receives {0, 2, 6} today and {0, 2, 6} after the change when topBarType is 0.

For a review list of 3 entries with 140-pixel rows, listHeight is 4 * 140 = 560. Say a request is pending and the list has not ended. The spinner is drawn at x body3.width*0.5 and y 560 - 70 = 490 in both versions. BookInfoScreen calls DrawReviewList with bar type 2. It would get {2, nextPage, 4} when paging fires, same as now.

The public surface is untouched. DrawStoreList, DrawReviewList, HandleScrollEvent, OnTouchEvent, OnDeregisterTouch, OnDestroy, OnFirstPage and OnListUpdated keep their names and signatures. The new helpers are private, though SendMessage dispatch can still reach private methods by name. Callers that add the component, deregister touch, reset the first page or report OnListUpdated see no difference. The comments that explained the spare row, the paging rule and the touch registration move into the helpers. The store method keeps a short note that it pages by 6, and the review method keeps its note about pages of 4. The HandleScrollEvent summary still holds, since it runs once per frame from the draw methods through the frame-end helper.

A test, probably an editor play-mode test with a stub parent, should pin down the following for both lists. The first request after scrolling to the bottom carries the bar type, the current page and 6 or 4. No second request goes out until OnListUpdated(true). After OnListUpdated(false) the content height shrinks by one row over about 0.2 seconds and no spinner is drawn. A consumer is registered exactly once while input is enabled and re-registered after OnDeregisterTouch. For a null list or an empty review list, no consumer is registered, but scroll physics still advance once per frame.

@@ -354,56 +354,12 @@
 				GUI.DrawTexture(new Rect(itemRect.x, itemRect.y + itemRect.height, itemRect.width, 1), div.drawTexture);
 			}
 			
-			// One spare row past the last item leaves space for the loading spinner. Once the list
-			// has ended, endAnimation shrinks that row to nothing over about 0.2 seconds.
-			listHeight = itemRect.height * (list.length+1);
-			
-			if (isEndOfList)
-			{
-				if (nFrame != Time.frameCount)
-					endAnimation = Mathf.Min(1, endAnimation + Time.deltaTime * 5);
-				
-				listHeight -= endAnimation * itemRect.height;
-			}
-			
-			// A page is requested when the view's bottom reaches the content end and the list has
-			// been scrolled at all. If the whole list fits without scrolling, this never fires.
-			// The array sent is the bar type, the page number and 6.
-			if (!isGetNextPage && this.listScroll.y + listRect.height >= listHeight && this.listScroll.y > 0)
-			{
-				isGetNextPage = true;
-				gameObject.SendMessageUpwards("GetListPage", new int[]{topBarType, nextPage, 6});
-			}
-			else if (isGetNextPage == true && !isEndOfList)
-			{
-				guiMngr.DrawLoadingIcon(itemRect.x + itemRect.width*0.5f, listHeight - itemRect.height*0.5f);
-			}
-			
-			GUI.EndScrollView();
-			
-			// The touch consumer is registered once, in screen coordinates, by adding the group
-			// offset to the list rect. OnDeregisterTouch must reset touchId before a new one can
-			// be registered.
-			if (!bIgnoreInput && this.touchId == -1)
-			{
-				Rect touchArea = listRect;
-				touchArea.x += offx;
-				touchArea.y += offy;
-				
-				TouchEventConsumer consumer = new TouchEventConsumer(touchArea, gameObject);		
-				this.touchId = AppManager.instance.TouchManager().RegisterTouchEventConsumer(consumer);
-			}
-		}
-		
-		GUI.EndGroup();
-		
-		// Scroll physics run once per frame, after drawing, so the new offset takes effect on the
-		// next draw.
-		if (nFrame != Time.frameCount)
-		{
-			HandleScrollEvent();
-			nFrame = Time.frameCount;
-		}
+			// The store list requests pages of 6 entries when the view reaches the bottom.
+			EndListContent(listRect, itemRect, list.length, topBarType, 6);
+			RegisterListTouch(listRect, offx, offy, bIgnoreInput);
+		}
+		
+		EndListFrame();
 	}
 	
 	/// <summary>
@@ -581,40 +537,20 @@
 				GUI.DrawTexture(new Rect(itemRect.x, itemRect.y + itemRect.height, itemRect.width, 1), div.drawTexture);
 			}
 			
-			listHeight = (list.length+1) * itemRect.height;
-			
-			if (isEndOfList)
-			{
-				if (nFrame != Time.frameCount)
-					endAnimation = Mathf.Min(1, endAnimation + Time.deltaTime * 5);
-				
-				listHeight -= endAnimation * itemRect.height;
-			}
-			
 			// Same paging rule as the store list, but requesting pages of 4.
-			if (!isGetNextPage && this.listScroll.y + listRect.height >= listHeight && this.listScroll.y > 0)
-			{
-				isGetNextPage = true;
-				gameObject.SendMessageUpwards("GetListPage", new int[]{topBarType, nextPage, 4});
-			}
-			else if (isGetNextPage == true && !isEndOfList)
-			{
-				guiMngr.DrawLoadingIcon(itemRect.x + itemRect.width*0.5f, listHeight - itemRect.height*0.5f);
-			}
-			
-			GUI.EndScrollView();
-			
-			if (!bIgnoreInput && this.touchId == -1)
-			{
-				Rect touchArea = listRect;
-				touchArea.x += offx;
-				touchArea.y += offy;
-				
-				TouchEventConsumer consumer = new TouchEventConsumer(touchArea, gameObject);		
-				this.touchId = AppManager.instance.TouchManager().RegisterTouchEventConsumer(consumer);
-			}
-		}
-		
+			EndListContent(listRect, itemRect, list.length, topBarType, 4);
+			RegisterListTouch(listRect, offx, offy, bIgnoreInput);
+		}
+		
+		EndListFrame();
+	}
+	
+	/// <summary>
+	/// Closes the 1024x768 group opened by a draw method and runs the scroll physics once per
+	/// frame. They run after drawing, so the new offset takes effect on the next draw.
+	/// </summary>
+	void EndListFrame()
+	{
 		GUI.EndGroup();
 		
 		if (nFrame != Time.frameCount)
@@ -700,6 +636,24 @@
 	}
 	
 	/// <summary>
+	/// Registers the list area as a touch consumer unless input is ignored or one is already
+	/// registered. listRect is in group coordinates, so the group offset turns it into screen
+	/// coordinates. OnDeregisterTouch must reset touchId before a new one can be registered.
+	/// </summary>
+	void RegisterListTouch(Rect listRect, float offx, float offy, bool bIgnoreInput)
+	{
+		if (bIgnoreInput || this.touchId != -1)
+			return;
+		
+		Rect touchArea = listRect;
+		touchArea.x += offx;
+		touchArea.y += offy;
+		
+		TouchEventConsumer consumer = new TouchEventConsumer(touchArea, gameObject);
+		this.touchId = AppManager.instance.TouchManager().RegisterTouchEventConsumer(consumer);
+	}
+	
+	/// <summary>
 	/// Releases the touch consumer so the next draw with input enabled registers a fresh one.
 	/// </summary>
 	public virtual void OnDeregisterTouch()
@@ -736,6 +690,41 @@
 	}
 	
 	/// <summary>
+	/// Finishes the scroll content of either list and closes its scroll view. itemRect supplies the
+	/// row width and height, rowCount is the number of entries, and pageSize is the number of
+	/// entries asked for in each page request.
+	/// </summary>
+	void EndListContent(Rect listRect, Rect itemRect, int rowCount, int topBarType, int pageSize)
+	{
+		// One spare row past the last item leaves space for the loading spinner. Once the list
+		// has ended, endAnimation shrinks that row to nothing over about 0.2 seconds.
+		listHeight = itemRect.height * (rowCount+1);
+		
+		if (isEndOfList)
+		{
+			if (nFrame != Time.frameCount)
+				endAnimation = Mathf.Min(1, endAnimation + Time.deltaTime * 5);
+			
+			listHeight -= endAnimation * itemRect.height;
+		}
+		
+		// A page is requested when the view's bottom reaches the content end and the list has
+		// been scrolled at all. If the whole list fits without scrolling, this never fires.
+		// The array sent is the bar type, the page number and the page size.
+		if (!isGetNextPage && this.listScroll.y + listRect.height >= listHeight && this.listScroll.y > 0)
+		{
+			isGetNextPage = true;
+			gameObject.SendMessageUpwards("GetListPage", new int[]{topBarType, nextPage, pageSize});
+		}
+		else if (isGetNextPage == true && !isEndOfList)
+		{
+			guiMngr.DrawLoadingIcon(itemRect.x + itemRect.width*0.5f, listHeight - itemRect.height*0.5f);
+		}
+		
+		GUI.EndScrollView();
+	}
+	
+	/// <summary>
 	/// Called by the parent after a page request: success accepts the next request and advances the
 	/// page number; failure marks the end of the list and starts the shrink animation.
 	/// </summary>
